The stamp debug panel lists the raw state of the stamp asset, its condition list and its condition dictionary, but never says whether they agree. Someone checking why stamps misbehave has to compare the counts and the Ready flag by hand. The panel should state near the top, in one line, either that the stamp data is consistent or what the first problem is, including a dictionary whose size differs from the list. It should also be possible, per component and off by default, to hide the detail lines while nothing is wrong. Existing lines keep their wording.

The panel prints a "Did Load " property and then works through the asset piece by piece. The class comment describes what comes out: whether the condition list is null, empty or filled, whether the dictionary is null or how many items it holds, and the Ready flag. Each is a separate fact. Nothing puts them together, so the panel gives the ingredients of a diagnosis and leaves the diagnosis to whoever is looking at the screen.

The comment above the dictionary check shows the gap well. It says a filled list with a null dictionary "shows up as a mismatch", but all that branch prints is "Stamp dictionary is null". The mismatch exists only if the reader remembers what was said about the list further up. A dictionary that exists but holds fewer items than the list is easier still to miss, because neither count looks wrong by itself.

"Did Load " does not fill that role either. It says the asset was found, and a found asset can still have an empty list or a dictionary nobody has filled. I want a second property right beneath it, "Data Status ", that answers the next question in the same form. Placing it before the branch on `stampParams` means it is drawn whether or not the asset exists.

The verdict goes into a private method, `FindDataProblem`, which returns a short description or null when there is nothing to report. I considered adding extra headings inside the existing nested branches instead. That would scatter the verdict over several depths, and the comparison of the two counts needs both collections to be non-null, which the present nesting does not establish in one place. A flat series of early returns does, and the result can also decide whether the details are drawn. A null return keeps that decision independent of the displayed text.

Order matters, because only one problem is named. I go from the asset to the list, then the dictionary, then the flag, since a later stage cannot be right if an earlier one is missing. It also keeps every access safe: the counts are read only after their null checks, and `Ready` is read only once the dictionary is known to exist and to match in size. I treat an empty list as a problem, because a panel for checking stamp data should not call an asset with no conditions healthy.

Take an asset with 12 conditions and a null dictionary. Today the panel shows "Did Load " as True and, further down, "Stamp dictionary is null". With the change the status reads "Dictionary not built for 12 conditions", directly under the load result. Now take 12 conditions and a dictionary of 10 items. Today those two numbers are reported apart and nothing remarks on them; the status will read "Dictionary holds 10 items for 12 conditions". With 12 and 12 and `Ready` true it reads "Consistent", and with `Ready` false it reads "Dictionary filled but not marked ready".

The size comparison assumes one dictionary item per condition. That is probably how the dictionary is built, with two conditions sharing a key being the likely way to end up short, but it still has to be checked against the code that fills it. I word the message as two plain numbers rather than claiming a cause, so it stays true whatever the reason. A status such as "Dictionary not built" may also be normal for a moment after start-up if the dictionary is filled later. The method runs on every draw, so the line follows the data instead of freezing an early answer.

Once there is a one-line answer, the detail lines are mostly noise while all is well. A serialized field, `hideDetailsWhenConsistent`, lets a component drop them in that case only. It defaults to false, so components already placed in scenes keep their details and gain just the status line. Any problem brings the details back even with the option on, which is when they are wanted. The heading and both properties are always drawn, so a collapsed panel cannot be mistaken for a broken one. The comment at the dictionary check has to change too, since spotting the mismatch is no longer left to those lines.

A test should pin down one case per outcome: missing asset, null list, empty list, null dictionary, differing sizes in both directions, matching sizes without the flag, and fully consistent data. The larger dictionary deserves its own case, because the comparison is for inequality and not only for a shortfall. For the option, the case to hold is that the details disappear only when it is on and the status is "Consistent".

@@ -3,7 +3,8 @@
  * setup, then loads a StampParams asset from Resources and records whether it was found.
  * DrawDebugInfo reports that result. When the asset exists it also reports whether its condition
  * list is null, empty or filled, and whether its condition dictionary is null or how many items it
- * holds, along with its Ready flag.
+ * holds, along with its Ready flag. A status line near the top names the first problem in that
+ * data or calls it consistent. The detail lines can be hidden while the data is consistent.
  */
 using Photography.Stamps;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private StampParams stampParams = null;
 
         private bool didLoad = false;
+
+        [Tooltip("Hide the detail lines while the stamp data is consistent.")]
+        [SerializeField]
+        private bool hideDetailsWhenConsistent = false;
 
         protected override void Awake()
         {
@@ -43,6 +48,15 @@
             this.DrawHeading("Stamp Debug");
 
             this.DrawProperty("Did Load ", this.didLoad.ToString());
+
+            string dataProblem = FindDataProblem();
+
+            this.DrawProperty("Data Status ", dataProblem ?? "Consistent");
+
+            if (dataProblem == null && hideDetailsWhenConsistent)
+            {
+                return;
+            }
 
             if (stampParams == null)
             {
@@ -70,8 +84,8 @@
                     }
                 }
 
-                // The dictionary is checked separately from the condition list, so a filled list
-                // with a null dictionary shows up as a mismatch.
+                // The dictionary is reported separately from the condition list. The status line
+                // above already names a mismatch between them; this gives the raw state.
                 if (stampParams.stampConditionDictionary == null)
                 {
                     DrawHeading("Stamp dictionary is null");
@@ -83,5 +97,41 @@
             }
 
         }
+
+        // Returns the first problem found in the stamp data, or null when there is none. Each check
+        // relies on the ones before it, so the order matters.
+        private string FindDataProblem()
+        {
+            if (stampParams == null)
+            {
+                return "Asset missing";
+            }
+
+            if (stampParams.StampConditions == null)
+            {
+                return "Condition list missing";
+            }
+
+            int conditionCount = stampParams.StampConditions.Count;
+
+            if (conditionCount == 0)
+            {
+                return "Condition list empty";
+            }
+
+            if (stampParams.stampConditionDictionary == null)
+            {
+                return $"Dictionary not built for {conditionCount} conditions";
+            }
+
+            int itemCount = stampParams.stampConditionDictionary.Count;
+
+            if (itemCount != conditionCount)
+            {
+                return $"Dictionary holds {itemCount} items for {conditionCount} conditions";
+            }
+
+            return stampParams.Ready ? null : "Dictionary filled but not marked ready";
+        }
     }
 }
